Replies from the server that span more than one block per window are not collected reliably. After the first reply window is acknowledged, the client offers a larger window but still reads only one frame, so a correct streamed reply ends in failure. If a block goes missing, the blocks that did arrive are thrown away and the repeat request names the wrong block. Later acknowledgements also repeat old numbers. A long reply should be gathered completely and in order, with acknowledgements naming the last block held, and a missing block should be requested again. Single-block windows must still be accepted as before.

The receive phase has two halves that must agree: the window the client offers in an acknowledgement, and the number of frames it then reads. SendOneWindowResponse offers _W_DEF, but DataWindowRevc reads up to _W_SET, and sending the acknowledgement does not touch _W_SET. That field still holds what DataWindowSend left in it, the window of the last request block. So the server may be told it can send several blocks while the client is prepared to take only as many as the old window allowed.

Suppose _W_SET is 1, _W_DEF is 3 and _BNA_SET is 5. Block 5 arrives with STR 0x00, is stored, and _BNA_SET becomes 6. The acknowledgement offers three blocks, and the server streams 6 and 7 with STR 0x40 and then 8 with LB 0x80. The present code reads just block 6, lands in the single-frame branch, finds neither LB 0x80 nor STR 0x00, and returns FST_Error. The reply is well formed, and the client rejects it.

With the new lines, SendOneWindowResponse sets _W_SET to the window it offers, so the next read takes up to three frames. Blocks 6, 7 and 8 run in sequence, delt reaches 3, all three are stored, and the LB of block 8 gives FST_Complete. I put the assignment in the method that makes the offer, because that is the only place where the two values cannot drift apart.

Reading more frames needs a matching rule for when to stop. The present loop always makes _W_SET attempts, so a server that answers a window of three with one closing block would leave the client trying two further receives, which probably means waiting for timeouts. A frame with STR 0x00 closes the window and one with LB 0x80 closes the reply, so the loop now breaks on either. A server that keeps sending one block per window therefore costs no additional reads.

The branch for several frames has a fault of its own. When the sequence breaks, it stores nothing, leaves _BNA_SET alone, and acknowledges the frame that broke it. With _W_SET 3, _BNA_SET 6 and frames 6 and 8 arriving, delt is 1, _ACK_W is 2 and _ACK_BNA is 8. That tells the server block 8 is held, although block 7 never came and block 6 has just been dropped. A server that believes it moves on to 9, while the client still waits for 6.

I make the loop store each frame as it is found to be in sequence, and move _BNA_SET past them afterwards. In the same example block 6 is kept, _BNA_SET becomes 7, _ACK_W is still 2, and _ACK_BNA is _BNA_SET minus one, which is 6. The server is asked for exactly blocks 7 and 8. The alternative, keeping nothing and asking for the whole window again, would also be consistent, but it resends data that is already good and would need a different _ACK_W from the one the code computes.

The repeat request must also change how much is read next. It asks for _ACK_W blocks, so SendAnaRevcWindow copies _ACK_W into _W_SET before sending it. In the example the next read takes 7 and 8, delt is 2, and if block 8 has STR 0x00 and is not final the result is FST_Part. The acknowledgement then names block 8 and opens a full window again.

The in-order but unfinished window needs care once frames are stored as they arrive. If 6 and 7 arrive with STR 0x40 and the third receive fails, one block is missing: _ACK_W is 1 and _ACK_BNA is the last frame's number, 7, which is already right. But if all three frames arrive and the last still has STR 0x40, the present subtraction gives a window of 0, which asks the server for nothing. I treat a window whose every slot is filled as finished, so it returns FST_Part and gets an ordinary acknowledgement.

The acknowledgement numbers come from _BNA_GET and _BN_GET, which the present comment says only FirstWindowSend and DataWindowResponse set. Hence every acknowledgement in the receive phase carries the same pair, however many blocks have been accepted. I derive BlockNumberAck from _BNA_SET instead, since one below the next expected block is by definition the last one held. For BlockNumber I refresh _BNA_GET from each accepted frame's BlockNumberAck, and the existing plus one then follows whatever the server says it has received.

This can change the first acknowledgement too. Today it names _BN_GET plus one, which equals the accepted block only when the server's earlier frame was numbered one below it. When that holds, the number is the same as before; when it does not, the new number is the block actually stored. I considered simply incrementing _BN_GET once per window, but that would go wrong as soon as a window holds more than one block. It is still worth checking against a real server, as the numbering of its empty frames probably varies.

For a window of one block I keep the existing branch and its strict checks, and only change what selects it. It used to be chosen because one frame happened to arrive; now it is chosen because one was offered. A lone frame in a larger window therefore goes through the sequence check. If 6 and 7 are lost and only 8 turns up, the client asks for the window again from 6 rather than failing at once. A window where nothing arrives at all still returns FST_Error.

_ACK_W cannot be 0 after these changes. A broken sequence means at least one received frame is not counted in delt, so delt is below _W_SET, and an unbroken one that fills the window has already returned. I leave the retry limit as it is: the third FST_ReAck without an accepted window between still ends the loop. Partial progress does not reset that count, which keeps the exchange bounded even with a server that answers badly every time.

The public surface does not change. The calling code builds the object from the split request, checks the result of SendAnaRevcWindow and then takes the list from GBT, and that sequence works as it does now. One difference is that after a failed transfer the list may hold blocks from an unfinished window. Blocks of earlier accepted windows could already be there after a failure, so the boolean remains the thing to trust. I also correct the comments that describe the old numbers and the old use of _W_SET.

A test with a scripted link should pin down four replies: one block followed by a streamed window of three, which must give all blocks in order and true; frames 6 and 8 with 7 missing, where the repeat request must carry window 2 and acknowledge 6, and no block may appear twice; a short window closed by STR 0x00, which must cause no further receive; and three full frames all marked 0x40, which must never produce a window of 0. It should also check that successive acknowledgements advance.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// _ACK_W, _ACK_BN and _ACK_BNA are filled by DataWindowRevc just before it returns
-        /// FST_ReAck, and are read only by SendAnaRevcWindow to build the acknowledgement frame.
+        /// FST_ReAck, and are read only by SendAnaRevcWindow to build the acknowledgement frame;
+        /// _ACK_W also becomes the window of the next read. _ACK_BNA is always the last reply
+        /// block accepted in sequence.
         /// </summary>
         private byte _ACK_W;
         private UInt16 _ACK_BN;
@@ -106,9 +108,10 @@
         private void SendOneWindowResponse()
         {
             // Acknowledges an accepted reply window with an empty final frame offering window
-            // _W_DEF; for example _BNA_GET 4 and _BN_GET 2 give BlockNumber 5 and BlockNumberAck
-            // 3. Only FirstWindowSend and DataWindowResponse set those two fields, so within the
-            // receive phase every such frame carries the same numbers.
+            // _W_DEF. BlockNumberAck is the last block accepted in sequence, one below _BNA_SET,
+            // and BlockNumber follows the client block the server last acknowledged; for example
+            // _BNA_GET 4 and _BNA_SET 7 give BlockNumber 5 and BlockNumberAck 6. DataWindowRevc
+            // moves both fields on, so the numbers advance with every window.
             byte LB = 0; byte STR = 0; byte W = 0;
             GeneralBlockTransfer SendedGbt = null;
 
@@ -116,7 +119,10 @@
             LB = 0x80; STR = 0x00; W = this._W_DEF;
             SendedGbt.LB = LB; SendedGbt.STR = STR; SendedGbt.W = W; 
             SendedGbt.BlockNumber = (ushort)(this._BNA_GET + 1);
-            SendedGbt.BlockNumberAck = (ushort)(this._BN_GET + 1);
+            SendedGbt.BlockNumberAck = (ushort)(this._BNA_SET - 1);
+            // The server may answer with as many blocks as this frame offers, so the next
+            // DataWindowRevc has to be ready to read that many.
+            this._W_SET = W;
             SendedGbt.BlockData = "";
             this.GBTDataSend(SendedGbt);
         }
@@ -252,7 +258,10 @@
         private int DataWindowRevc()
         {
             // Reads up to _W_SET frames, dropping any that fail to arrive or parse, and checks
-            // them against _BNA_SET, the block number expected first from the server.
+            // them against _BNA_SET, the block number expected first from the server. _W_SET is
+            // the window last offered; reading stops early at a frame that closes the window
+            // (STR 0x00) or the reply (LB 0x80), because nothing follows it until the client
+            // answers.
             List<GeneralBlockTransfer> GBTs = new List<GeneralBlockTransfer>();
             GeneralBlockTransfer gbt = null;
             byte i;
@@ -261,16 +270,21 @@
             {
                 gbt = new GeneralBlockTransfer();
                 if (this.GBTDataRecv(ref gbt).ErrorCode == 0)
+                {
                     GBTs.Add(gbt);
+                    if ((gbt.LB == 0x80) || (gbt.STR == 0x00))
+                        break;
+                }
             }
 
             if (GBTs.Count == 0) 
                 return GBTConst.FST_Error;
 
-            // A single frame is accepted only if numbered _BNA_SET: LB 0x80 completes whatever STR
-            // is, STR 0 is stored and moves _BNA_SET on by one, anything else is FST_Error.
-            if (GBTs.Count == 1)
-            {//只接到一个包
+            // In a window of one block the frame is accepted only if numbered _BNA_SET: LB 0x80
+            // completes whatever STR is, STR 0 is stored and moves _BNA_SET on by one, anything
+            // else is FST_Error. A lone frame of a larger window is handled further down.
+            if (this._W_SET == 1)
+            {//窗口只有一个包
                 gbt = GBTs[0];
                 if ((gbt.LB == 0x80) && (gbt.BlockNumber == this._BNA_SET))
                 {
@@ -278,7 +292,8 @@
                 }
                 else if ((gbt.STR == 0x00) && (gbt.BlockNumber == this._BNA_SET))
                 {
-                    this._GbtDataRevcs.AddRange(GBTs.ToArray()); this._BNA_SET++; return GBTConst.FST_Part;
+                    this._GbtDataRevcs.AddRange(GBTs.ToArray()); this._BNA_SET++;
+                    this._BNA_GET = gbt.BlockNumberAck; return GBTConst.FST_Part;
                 }
                 else
                 {
@@ -286,9 +301,10 @@
                 }
             }
             else
-            {//接到多个包
+            {//窗口有多个包，可能只接到一部分
                 // delt counts the frames that run in sequence from _BNA_SET; with _BNA_SET 5 and
-                // frames 5, 6, 8 the loop stops at 8 with delt 2.
+                // frames 5, 6, 8 the loop stops at 8 with delt 2. The counted frames are stored
+                // and _BNA_SET moves past them, so the next request starts right after them.
                 ushort delt = 0;
                 bool r_inorder = true;
                 foreach (GeneralBlockTransfer gbt_tmp in GBTs)
@@ -299,8 +315,11 @@
                         break;
                     }
 
+                    this._GbtDataRevcs.Add(gbt_tmp);
+                    this._BNA_GET = gbt_tmp.BlockNumberAck;
                     delt++;
                 }
+                this._BNA_SET += delt;
 
                 // When every block is in order, the last one decides below whether the reply is
                 // complete, the window is done or the rest of the window is asked for again.
@@ -308,28 +327,29 @@
                 
                 if (!r_inorder)
                 {
-                    // The ack points at the first frame that broke the sequence: with _W_SET 3 and
-                    // delt 2, _ACK_W is 1 and both numbers come from frame 8; none of the frames
-                    // is stored.
+                    // The ack names the last block before the break, so the server resumes at the
+                    // missing one: with _W_SET 3 and frames 5, 6, 8, _ACK_W is 1 and _ACK_BNA is 6.
+                    // The frames from the break onwards are dropped and have to come again.
                     this._ACK_W = (byte)(this._W_SET - delt);
                     this._ACK_BN = GBTs[delt].BlockNumberAck;
-                    this._ACK_BNA = GBTs[delt].BlockNumber;
+                    this._ACK_BNA = (ushort)(this._BNA_SET - 1);
                     return GBTConst.FST_ReAck;
                 }
 
                 if (gbt.LB == 0x80)
                 {//最后一包
-                    this._GbtDataRevcs.AddRange(GBTs.ToArray()); return GBTConst.FST_Complete;
-                }
-                else if (gbt.STR == 0x00)
+                    return GBTConst.FST_Complete;
+                }
+                else if ((gbt.STR == 0x00) || (delt == this._W_SET))
                 {//一窗口结束
-                    // delt equals the frame count here, so _BNA_SET moves past the whole window.
-                    this._GbtDataRevcs.AddRange(GBTs.ToArray()); this._BNA_SET += delt; return GBTConst.FST_Part;
+                    // A window with every slot filled is finished even if its last frame still has
+                    // STR 0x40; asking for the rest would offer the server a window of 0.
+                    return GBTConst.FST_Part;
                 }
                 else
                 {
                     // In order but the window is still open: ask for the _W_SET - delt frames not
-                    // yet received, using the last frame's numbers; nothing is stored.
+                    // yet received, using the last frame's numbers; the others are already stored.
                     this._ACK_W = (byte)(this._W_SET - delt);
                     this._ACK_BN = gbt.BlockNumberAck;
                     this._ACK_BNA = gbt.BlockNumber;
@@ -423,7 +443,8 @@
                 SendedGbt.BlockData = _BlockDatas[_Index++];
                 // After the loop the _SET fields hold the last block's numbers and window;
                 // DataWindowRevc uses _BNA_SET as the first expected reply number and _W_SET as
-                // how many frames to read.
+                // the most frames to read. Once replies arrive, DataWindowRevc moves _BNA_SET on
+                // and each acknowledgement sets _W_SET to the window it offers.
                 this._BN_SET = SendedGbt.BlockNumber; this._BNA_SET = SendedGbt.BlockNumberAck; this._W_SET = W;
 
                 this.GBTDataSend(SendedGbt);
@@ -490,7 +511,9 @@
                     {
                         // SendOneFrameData takes BNA before BN, so this frame's BlockNumber is
                         // _ACK_BN, the server frame's BlockNumberAck, and its BlockNumberAck is
-                        // _ACK_BNA, the server frame's BlockNumber.
+                        // _ACK_BNA, the last reply block accepted in sequence. Only _ACK_W blocks
+                        // are asked for, so the next read is limited to that many.
+                        this._W_SET = this._ACK_W;
                         this.SendOneFrameData(0x80, 0x00, this._ACK_W, this._ACK_BNA, this._ACK_BN, "");
                         j++;
                         // The third FST_ReAck without an accepted window in between ends the loop
